Searching in the Browse_OpcjeAutoOper_2Table control always runs over all 100 registered values, from the year down to the last IloMiesPodWNP entry. A short number typed to find a document can therefore also match a percentage or a range bound far from what the user has in mind. Let the owner of the control choose how far the search reaches: only the leading document fields, those plus the range fields, or everything. A choice made while the control is in use should apply straight away. Anyone who chooses nothing must keep today's full search, in today's order.

RegisterSearchableControls has one behaviour once parentTask is set: it clears the execution control's searchable values and adds 100 delegates, always the same ones. The null check on parentTask is the only condition that decides anything. A screen that hosts this control and wants a tighter search has nothing to turn, because the method is private and takes no argument.

That is awkward because the values are so different in nature. Near the start there is free text such as Tresc1_1 and Tresc1_2; at the far end there is IloMiesPodWNP_2, read through S_Procent_String. Each is just another SearchValue to the execution control, so a short numeric text probably matches in many unrelated places.

Take a record where Tresc1_2 is "12" and IloMiesPodWNP_2.S_Procent_String also gives "12". Today both delegates are registered, so both offer "12" to the search. With the new property set to DocumentFields, the Tresc1_2 delegate is registered and the IloMiesPodWNP_2 one is not, so only the text field offers it. With the property left alone, both are registered exactly as now.

The entries already stand in a useful order, and I want to lean on that. The run from Rok through Tresc1_2 is 16 entries about the document. KRST_Od_1 through SyRodzWNP_2 brings the total to 63 and is mostly ranges with their flag and second value. WPNetto opens the remaining 37. Two cut points in the existing sequence therefore give three scopes without moving a single registration.

I considered a separate switch per group, or a filter that skips individual entries such as the _Mod flags. Either would touch a large share of the registrations and would shift the position of whatever follows a skipped entry. I don't know whether the execution control attaches meaning to position, and that would have to be checked first. With cumulative scopes, a narrower set is always a prefix of the full one, so every delegate that is registered keeps the position it has today.

So the scope becomes a nested public enum, SearchableScope, with DocumentFields, DocumentAndRangeFields and AllFields, and a public property SearchableFieldsScope holds the choice. The property has to be public because Browse_OpcjeAutoOper_2 creates this control with its parameterless constructor and keeps it in a private field; a property can be set after that, while a constructor argument would disturb that call. Nesting the enum keeps its fairly general name out of the namespace. In the method itself, two plain returns after the relevant registrations are enough, in the same shape as the existing parentTask check.

The default matters most for compatibility. The backing field starts at AllFields, neither return fires, and all 100 entries are added in the present order. I also put a DefaultValue attribute on the property so that the forms designer does not write the unchanged value into a host form. I spell that attribute with its full namespace, which avoids another using directive and any clash with a name from the runtime's own attribute namespace.

Setting the property has to do more than store a value. RegisterSearchableControls is called from the data part of this class, so a bare field would only matter at the next such call, and a user who switches scope on an open screen would see no difference until then. The setter therefore registers again when the value changes. The method already clears before it adds, so going from AllFields to DocumentFields leaves 16 entries rather than 116, and going back gives 100 again. Assigning the value already held returns at once and leaves the registrations untouched.

The setter may also run before there is a parent task, for instance straight after the control is constructed. In that case the method returns at its null check, before ClearSearchableValues, and nothing throws. The scope is still stored, so the next registration with a task uses it. The table object may be unset at that moment too, but that does no harm: the delegates read tableOpcjeAutoOper_2 only when they are invoked, so registering again does not dereference it.

An integer cast to the enum outside its three members matches neither comparison and so behaves like AllFields. I accept that: falling back to the full search is the safe direction, and validation would add an exception for a case no reasonable caller produces. Changing the scope does not start a new search or revisit one that has already finished; it only decides which delegates are available from then on.

Several comments would become false and need to follow. The header and the method summary both promise a fixed 100 entries, and the header lists the fields the method reads, which now include searchableFieldsScope. The remark on the last entry has to say that a narrower scope never gets that far. I also want the summary to tell the next maintainer that where a new registration stands relative to the two returns decides which scopes cover it, since that is the one new way to get this wrong.

A test should use a parent task whose execution control lets the registrations be counted. It should pin 100 entries with the property untouched, 16 for DocumentFields with Tresc1_2 last, and 63 for DocumentAndRangeFields with SyRodzWNP_2 last. It should also switch from AllFields to DocumentFields and back on a live control, expecting 16 and then 100, and set a scope before the task is attached, expecting no exception and the chosen count at the first registration afterwards.

@@ -1,11 +1,11 @@
 /*
  * Builds the search inputs for this browse control: it registers with the owning task's execution
  * control one delegate per value of tableOpcjeAutoOper_2. RegisterSearchableControls returns early
- * when parentTask is null. Otherwise it clears what was registered before and adds 100 SearchValue
- * entries in the order they appear. Each entry wraps a lambda instead of a computed value, so
- * tableOpcjeAutoOper_2 and its nested members are read only when ExecutionControl invokes the
- * delegate. The method reads the shared fields parentTask and tableOpcjeAutoOper_2 but assigns
- * neither.
+ * when parentTask is null. Otherwise it clears what was registered before and adds SearchValue
+ * entries in the order they appear, up to the point chosen by SearchableFieldsScope: 16, 63 or, by
+ * default, all 100. Each entry wraps a lambda instead of a computed value, so tableOpcjeAutoOper_2
+ * and its nested members are read only when ExecutionControl invokes the delegate. The method reads
+ * the fields parentTask, tableOpcjeAutoOper_2 and searchableFieldsScope but assigns none of them.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -19,17 +19,53 @@
     public partial class Browse_OpcjeAutoOper_2Table : UserControl
     {
         /// <summary>
+        /// Says how much of tableOpcjeAutoOper_2 the search covers. Each scope contains the one
+        /// before it, so a wider scope only appends entries and never reorders them.
+        /// </summary>
+        public enum SearchableScope
+        {
+            /// <summary>Rok through Tresc1_2: the first 16 entries.</summary>
+            DocumentFields,
+            /// <summary>DocumentFields, then KRST_Od_1 through SyRodzWNP_2: 63 entries.</summary>
+            DocumentAndRangeFields,
+            /// <summary>All 100 entries. This is the default.</summary>
+            AllFields
+        }
+
+        private SearchableScope searchableFieldsScope = SearchableScope.AllFields;
+
+        /// <summary>
+        /// Chooses which values the search looks at. A changed scope is registered at once when
+        /// the control has a parent task. Without one it is kept for the next registration.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SearchableScope.AllFields)]
+        public SearchableScope SearchableFieldsScope
+        {
+            get { return searchableFieldsScope; }
+            set
+            {
+                if(searchableFieldsScope == value)
+                    return;
+
+                searchableFieldsScope = value;
+                RegisterSearchableControls();
+            }
+        }
+
+        /// <summary>
         /// Produces no return value: its whole result is the set of delegates left on
-        /// parentTask.executionControl. Each call clears the previous set and adds a fresh set of
-        /// 100, so calling it again rebuilds the registrations rather than stacking a second copy
-        /// after the first. A new field on tableOpcjeAutoOper_2 becomes searchable only when a
-        /// matching AddSearchableValue call is added here.
+        /// parentTask.executionControl. Each call clears the previous set and adds a fresh set
+        /// sized by SearchableFieldsScope, so calling it again rebuilds the registrations rather
+        /// than stacking a second copy after the first. A new field on tableOpcjeAutoOper_2
+        /// becomes searchable only when a matching AddSearchableValue call is added here. Its
+        /// place relative to the two scope returns decides which scopes cover it.
         /// </summary>
         private void RegisterSearchableControls()
         {
             // With no parent task there is no execution control to reach, so the method does
             // nothing and throws nothing. The return comes before ClearSearchableValues, so this
-            // path neither clears nor adds registrations.
+            // path neither clears nor adds registrations. A scope set in that state stays in
+            // searchableFieldsScope and is used by the next registration that has a task.
             if(parentTask == null)
                 return;
 
@@ -84,6 +120,11 @@
                 new ExecutionControl.SearchValue(() => { return tableOpcjeAutoOper_2.Tresc1_1; }));
             parentTask.executionControl.AddSearchableValue(
                 new ExecutionControl.SearchValue(() => { return tableOpcjeAutoOper_2.Tresc1_2; }));
+
+            // The narrowest scope ends here, after 16 entries.
+            if(searchableFieldsScope == SearchableScope.DocumentFields)
+                return;
+
             parentTask.executionControl.AddSearchableValue(
                 new ExecutionControl.SearchValue(() => { return tableOpcjeAutoOper_2.KRST_Od_1.KRST_String; }));
             parentTask.executionControl.AddSearchableValue(
@@ -196,6 +237,12 @@
                 new ExecutionControl.SearchValue(() => { return tableOpcjeAutoOper_2.SyRodzWNP_Mod.Tak_Nie_P_String; }));
             parentTask.executionControl.AddSearchableValue(
                 new ExecutionControl.SearchValue(() => { return tableOpcjeAutoOper_2.SyRodzWNP_2.SySlownik; }));
+
+            // The middle scope ends here, after 63 entries. What follows is registered only for
+            // the full search.
+            if(searchableFieldsScope == SearchableScope.DocumentAndRangeFields)
+                return;
+
             // WPNetto is read through Tak_Nie_P_String. WPWsp_String, on the next entry, is read
             // directly from the table.
             parentTask.executionControl.AddSearchableValue(
@@ -282,9 +329,9 @@
                 new ExecutionControl.SearchValue(() => { return tableOpcjeAutoOper_2.IloMiesPodWNP_Do_1.S_Procent_String; }));
             parentTask.executionControl.AddSearchableValue(
                 new ExecutionControl.SearchValue(() => { return tableOpcjeAutoOper_2.IloMiesPodMod.Tak_Nie_P_String; }));
-            // This is the 100th and final entry. After this call the execution control holds
-            // exactly the delegates added by this run, provided ClearSearchableValues empties the
-            // earlier set.
+            // This is the 100th and final entry, which the two narrower scopes never reach. After
+            // this call the execution control holds exactly the delegates added by this run,
+            // provided ClearSearchableValues empties the earlier set.
             parentTask.executionControl.AddSearchableValue(
                 new ExecutionControl.SearchValue(() => { return tableOpcjeAutoOper_2.IloMiesPodWNP_2.S_Procent_String; }));
         }
